Loading a commitment item fails outright when its record has no date stamp or no time stamp. An empty delivery date is accepted, but an empty stamp throws and the item cannot be filled. An empty stamp field should load as "no value" for its own half of the stamp, leave the other half alone, and not leave an older value behind. Empty values in non-date fields should keep failing as they do now.

The IDSTAMP and ITSTAMP cases in SetField both begin by casting the incoming value straight to DateTime. That cast is an unboxing, so DBNull throws InvalidCastException and a plain null throws NullReferenceException. The comment at the top of the method says as much for DBNull, naming IDELDAT as the only field that tolerates it. A record with an empty stamp column therefore stops the whole run of SetField calls, although the stamp is probably among the least important things a list of commitment items needs.

DateTimeStamp is assigned a plain DateTime and its Year and Hour are read directly, so it has no null to fall back on the way Delivery_Date has. Making it nullable would reach into the entity and whoever reads it, which is far more than this needs. Skipping the assignment when the value is empty is tempting, but an object that already carries a stamp would then keep a date its record no longer has. I prefer to treat an empty value as DateTime.MinValue and let the existing merging do the rest. That is the default of a DateTime, and nobody will take it for a real stamp date.

Suppose the stamp is 2 March 2015 10:30:15 and IDSTAMP arrives as DBNull. Today the cast throws and the stamp stays as it was. With the change the date half comes from DateTime.MinValue and the time half is kept, giving 1 January 0001 10:30:15. If ITSTAMP then arrives as DBNull too, the time half becomes midnight and the stamp equals DateTime.MinValue exactly. Setting the two in the opposite order ends in the same place, because each case still preserves the half it does not own. A real value passes through the same cast as before, so 5 May 2016 for IDSTAMP still gives 5 May 2016 10:30:15.

Both cases need the same decision, so I put it in one small private helper that returns either DateTime.MinValue or the unboxed value. It accepts null as well as DBNull, since a cast to a nullable date, as IDELDAT would use, takes null without complaint. A value of a wrong type, such as a string, still fails in the cast. I leave the numeric and text fields strict: turning an empty amount into zero would make missing data look like a genuine figure, which is a separate decision. The repository that holds this mapper asks it for field mappings, and nothing about those changes.

The comment on unboxing has to be corrected, because it would otherwise claim that the stamps reject DBNull. A test should pin down each stamp field empty on its own with the other half preserved, both empty in either order giving DateTime.MinValue, null behaving like DBNull, and DBNull for ITEM still throwing InvalidCastException.

@@ -92,7 +92,8 @@
 			// A null object or one of another type makes this a no-op, as does a field name that
 			// no case matches. Each cast is an unboxing, so the value must be boxed as exactly
 			// that type. For example, a boxed int for ITEM, or DBNull for any field but IDELDAT,
-			// throws InvalidCastException.
+			// IDSTAMP and ITSTAMP, throws InvalidCastException. Those three take DBNull or null
+			// to mean that the record holds no value.
 			var bo = dataObject as JCMCommitmentItemForList;
 			if (bo != null)
 			{
@@ -191,16 +192,18 @@
 				case "IDSTAMP" :
 					// Only the date part of the value is taken, and the hour, minute and second
 					// already in DateTimeStamp are kept. With a stamp at 10:30:15 and a value on
-					// day D, the result is D at 10:30:15. Milliseconds are dropped.
-					DateTime idstamp_date = (DateTime)value;
+					// day D, the result is D at 10:30:15. Milliseconds are dropped. An empty value
+					// resets the date part to that of DateTime.MinValue.
+					DateTime idstamp_date = GetStampValue(value);
 					bo.DateTimeStamp = new DateTime(idstamp_date.Year, idstamp_date.Month, idstamp_date.Day,
 						bo.DateTimeStamp.Hour, bo.DateTimeStamp.Minute, bo.DateTimeStamp.Second);
 					break;
 				case "ITSTAMP" :
 					// This mirrors IDSTAMP: the date of the current stamp is kept and the time
 					// comes from the value. Because each case keeps the other's part, the two
-					// fields can be set in either order to build the full stamp.
-					DateTime itstamp_time = (DateTime)value;
+					// fields can be set in either order to build the full stamp. An empty value
+					// resets the time part to midnight.
+					DateTime itstamp_time = GetStampValue(value);
 					bo.DateTimeStamp = new DateTime(bo.DateTimeStamp.Year, bo.DateTimeStamp.Month, bo.DateTimeStamp.Day,
 						itstamp_time.Hour, itstamp_time.Minute, itstamp_time.Second);
 					break;
@@ -326,6 +329,18 @@
 		}
 
 		#endregion // IDataMapper members
+
+		// Gets the date and time held by a stamp field's value. DateTimeStamp cannot be null, so
+		// DBNull and null become DateTime.MinValue. With both stamp fields empty, the whole stamp
+		// is then DateTime.MinValue.
+		private static DateTime GetStampValue(object value)
+		{
+			if (value == null || value is System.DBNull)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
+		}
 
 // Dictionary of property name to Xml element name mappings
 public Dictionary<string, string> FieldMappings = new Dictionary<string, string> {
